On the customize profile panel the player steps through avatars one picture at a time, with nothing to show how many there are or where the current one sits. Show the current position and the total, so players know when they have seen every choice.

Whenever an avatar is put on display, UpdatePlayerProfileImage sets the sprite on playerProfileImage and hands the same sprite to the HUD. That is all the feedback there is. The panel's public fields cover the panel itself, the name input, the picture and the Facebook section, so there is nowhere to print a position. A player who keeps pressing next has to recognise a repeated picture to know the list has come round.

Everything needed is already held in the class: selectedImageIndex says which entry is chosen and availableProfileImages.Count says how many exist. I want a text field for the label and one refresh at the end of UpdatePlayerProfileImage. Refreshing in the next and previous handlers instead would leave the label blank or stale until the first press, whereas the method that draws the picture keeps the two together. It does rely on the index being set before the picture is drawn, which the callers probably all do but which I should check.

With seven entries and selectedImageIndex at 2, the present lines change only the two pictures; the new ones also write "3 / 7". At index 0 the label reads "1 / 7", since I add one for people who count from one. With a single entry there is nothing to step through, so "1 / 1" would be noise and I hide the label's game object. Because the active state is set on every refresh, the label comes back once a longer list is in place.

The field has to be assigned in the scene, and a scene set up before this has nothing in it. The refresh therefore returns early when the field is empty, and the picture and HUD avatar behave as they do today. A test should pin down the text at the first and last index, the hidden label for one entry, and an unassigned label causing no error.

@@ -17,6 +17,10 @@
 	public InputField 				nameInputField;
 	public Image					playerProfileImage;
 	public GameObject				facebookSection;
+	/// <summary>
+	/// Optional label for the position in the avatar list; may be left unassigned in the scene.
+	/// </summary>
+	public Text						avatarPositionText;
 
 	/// <summary>
 	/// Runs in step with availableCardIds: index i in both lists describes the same avatar choice.
@@ -136,6 +140,21 @@
 	{
 		playerProfileImage.sprite = mySprite;
 		Singleton<HUDUIManager>.Instance.SetPlayerAvatar(mySprite);	
+		UpdateAvatarPositionText();
+	}
+	
+	/// <summary>
+	/// Shows the selected entry counted from 1, such as "3 / 7". Hidden when there is only one entry.
+	/// </summary>
+	void UpdateAvatarPositionText()
+	{
+		if(avatarPositionText == null)
+		{
+			return;
+		}
+		
+		avatarPositionText.gameObject.SetActive(availableProfileImages.Count > 1);
+		avatarPositionText.text = (selectedImageIndex + 1).ToString() + " / " + availableProfileImages.Count.ToString();
 	}
 	public void NextButtonPressed()
 	{
